On the machine detail screen, the seven parameter values can show long runs of decimal digits once level growth is included, which makes them hard to read and compare. Show every parameter rounded to at most two decimals, with whole numbers still free of a decimal part.

ShowParams receives seven doubles and writes each to its text with a bare ToString(). That prints whatever digits the double carries, and the comment above those lines admits as much for values that include level growth. Growth multiplies a per-level amount, so fractions are to be expected there. If the machine fields are floats, which I still have to check, it gets worse: widening a float to double exposes its representation error as visible digits.

Two inputs show the effect. A cornering of 20.9375 reaches the text as "20.9375" today; with the format "0.##" it becomes "20.94". A speed that starts as the float 12.1 and is widened to double prints as "12.1000003814697" under fifteen-digit default formatting, and becomes "12.1". A whole value such as 120 gives "120" both before and after, because the # places print nothing when the digit is zero. That is why I prefer "0.##" to a fixed format like "F2", which would turn 120 into "120.00" and add noise to values that are fine now.

I round when the text is written, not where the numbers are computed. ShowParams is the one point where all seven values become strings, and rounding a double beforehand would still leave the result to default formatting. The format sits in one private constant, so the seven fields cannot drift apart and a later change of precision touches a single line. ToString with only a format keeps using the current culture, so the decimal separator stays as it is today. The signature of ShowParams does not change, and the mediator's calls to init and InitMachineDetailViewData are unaffected.

The rounding applies to any machine handed to ShowParams, so a base value with more than two decimals is shortened too, probably including one opened from the library. I accept that, since the same parameter should read the same way everywhere on this screen. The cost is that a value below 0.005 shows as "0"; I should check that no parameter, accelerate in particular, normally lives on that scale. A test should pin 120 to "120", 0 to "0", 12.5 to "12.5" and 20.9375 to "20.94" under a culture with a point separator, and check all seven texts so that none is left on the default format.

@@ -20,6 +20,11 @@
         /// Set by each InitMachineDetailViewData and read only by OnCloseDetail.
         /// </summary>
         private GarageDetailType fromType;
+
+        /// <summary>
+        /// Number format of every parameter text: at most two decimals, none for whole values.
+        /// </summary>
+        private const string ParamFormat = "0.##";
 
         internal void init()
         {
@@ -70,15 +75,14 @@
 
         void ShowParams(double speed, double maxSpeed, double power, double maxPower, double cornering, double fuel, double weight)
         {
-            // ToString is called with no format, so values from the level growth are shown with
-            // all their decimal digits.
-            carPram.speed.text = speed.ToString();
-            carPram.maxSpeed.text = maxSpeed.ToString();
-            carPram.power.text = power.ToString();
-            carPram.maxPower.text = maxPower.ToString();
-            carPram.cornering.text = cornering.ToString();
-            carPram.fuel.text = fuel.ToString();
-            carPram.weightPram.text = weight.ToString();
+            // Level growth can leave long fractions, so each value is rounded for display only.
+            carPram.speed.text = speed.ToString(ParamFormat);
+            carPram.maxSpeed.text = maxSpeed.ToString(ParamFormat);
+            carPram.power.text = power.ToString(ParamFormat);
+            carPram.maxPower.text = maxPower.ToString(ParamFormat);
+            carPram.cornering.text = cornering.ToString(ParamFormat);
+            carPram.fuel.text = fuel.ToString(ParamFormat);
+            carPram.weightPram.text = weight.ToString(ParamFormat);
         }
 
         /// <summary>
